Which side a day's wave attacks from cannot be chosen per day today. Unless the wave is set to spawn on both sides, a coin flip picks one side each time events are generated. Designers need to pin a scripted day's attack to the left, the right or both sides without editing the shared wave asset. Existing days should keep their current random behaviour.

When a wave is set, the side choice happens at the top of EventsWave. If `wave.spawnOnBothSides` is true, both `left` and `right` are set. Otherwise `UnityEngine.Random.value < 0.5f` picks exactly one side. The only control over sides is that flag, and it lives on the Wave. A Wave is probably shared by several days, so a designer who wants one day's attack to come from the left has only two options. They can duplicate the wave asset, which still leaves the side to chance unless it goes to both sides, or accept the coin flip. For a tutorial day, or a day whose notes describe a specific threat, that is a real gap.

I want the choice on the Day itself, next to `wave`, `timeAtCastle` and `retreatAt` under the Enemies header. A bool such as "forceLeft" would not cover "right only" or "both regardless of the wave". So I use a small nested enum with four values: Random, Left, Right and Both. Random comes first so that its underlying value is 0. Day assets saved before this field exists then load as Random, and their behaviour stays exactly what it is now. Random keeps the current logic unchanged: it honours `spawnOnBothSides` and flips a coin otherwise. The other three values set `left` and `right` directly. I prefer this to reusing Kingdom.Side, which has no "random" or "both" member. I also prefer it to putting the option on Wave, because that would bring back the sharing problem.

Edge cases come next. An explicit choice overrides the wave flag in both directions. Left on a wave marked `spawnOnBothSides` yields only the left pair of events. Both on a wave without the flag yields both pairs. When a side is forced, `Random.value` is not consumed. That only shifts the random sequence for days that opt in. Nothing changes downstream: each chosen side still gets an EventWave followed by an EventOpenPortal, in left-then-right order. The spawner fallback in EventWave still applies, so a forced side with no portal of its own can still spawn from the other side's spawner. The doc comment above EventsWave only talks about the flag and the coin flip, so it needs to describe the new option.

Two examples. First, a wave without `spawnOnBothSides` and a day left at Random. Today that gives one SpawnWave and one OpenPortal on a randomly chosen side, and it still will. Second, the same wave with the day set to Left. Today it gives the right side about half the time. With the new field it always gives exactly two wave events, a SpawnWave and an OpenPortal, both on `Kingdom.Side.Left`.

A test alongside the existing day tests should cover four cases. Setting Left or Right produces wave events only on that side, with no randomness across repeated generations. Both produces four wave events for a single-sided wave. Random with `spawnOnBothSides` still produces both sides.

@@ -18,8 +18,18 @@
     public BlenderStateTransition evening;
     public BlenderStateTransition night;
 
+    public enum WaveSide
+    {
+        Random,
+        Left,
+        Right,
+        Both
+    }
+
     [Header("Enemies")]
     public Wave wave;
+    [Tooltip("Random defers to the wave's spawnOnBothSides setting and otherwise flips a coin.")]
+    public WaveSide waveSide = WaveSide.Random;
     [TimeOfDay]
     public float timeAtCastle;
     [TimeOfDay]
@@ -97,22 +107,39 @@
     }
 
     /// <summary>
-    /// Without spawnOnBothSides, a coin flip picks exactly one side. Each chosen side gets a spawn
-    /// event and a portal-opening event.
+    /// waveSide Left, Right or Both picks the sides directly and overrides the wave's
+    /// spawnOnBothSides. With Random, spawnOnBothSides picks both sides and otherwise a coin flip
+    /// picks exactly one. Each chosen side gets a spawn event and a portal-opening event.
     /// </summary>
     private List<TimelineEvent> EventsWave(Wave wave, int startDay)
     {
         var list = new List<TimelineEvent>();
         bool left, right;
         
-        if (wave.spawnOnBothSides)
-        {
-            left = right = true;
-        }
-        else
-        {
-            left = UnityEngine.Random.value < 0.5f;
-            right = !left;
+        switch (waveSide)
+        {
+            case WaveSide.Left:
+                left = true;
+                right = false;
+                break;
+            case WaveSide.Right:
+                left = false;
+                right = true;
+                break;
+            case WaveSide.Both:
+                left = right = true;
+                break;
+            default:
+                if (wave.spawnOnBothSides)
+                {
+                    left = right = true;
+                }
+                else
+                {
+                    left = UnityEngine.Random.value < 0.5f;
+                    right = !left;
+                }
+                break;
         }
         
         if (left)
